Coordinate arithmetic goes wrong near the ends of the Int32 range. PointBounds computes width and height in 32 bits, so bounds covering the whole range report a width of 0 and look empty, and other very wide spans come out negative. ScreenPoint's Negate, Add and Subtract make no provision for results outside Int32 either. A result that does not fit should become the nearest Int32 limit, keeping its sign, even though adding and then subtracting may no longer restore a point there. Results that fit, including zero or negative extents of inverted bounds, and in-place modification must stay as they are.

The clearest fault is in PointBounds. get_Width returns MaxPoint.X - MinPoint.X + 1, get_Height does the same with Y, and every operand is an Int32. The distance between two Int32 values can need 33 bits, so the subtraction can overflow, and so can the final + 1. In C#'s default unchecked context neither raises anything; the caller simply receives a wrong number.

The worst input is also the most natural extreme one. Bounds meant to cover everything run from Int32.MinValue to Int32.MaxValue. Today the subtraction wraps to -1 and the + 1 makes it 0, so the widest possible area reports the width of an empty one. Computed in 64 bits the extent is 4294967296, which cannot be returned as an Int32, and the closest honest answer is 2147483647.

A less extreme span fails differently. With MinPoint.X at -2000000000 and MaxPoint.X at 2000000000 the true width is 4000000001, and the present expression gives -294967295. Anyone testing for a positive width concludes that the bounds are inverted when they are not. The new result is again 2147483647: not exact, but positive and large, which is what the size comparison needs.

ScreenPoint has the same exposure. Negate, Add and Subtract hand m_Point to GridPoint's own members and return this, with nothing around those calls to deal with a result outside Int32. Those members probably use ordinary Int32 operators, in which case a point at X 2147483000 moved by 1000 lands at -2147483296, on the far side of the coordinate space. It should stop at 2147483647. Negating Int32.MinValue is the other awkward case, because it has no positive counterpart and plain negation hands the same value back.

I want one rule for all of this: work out the exact result in Int64, then bring it to the nearest Int32 limit if it does not fit. Int64 is ample, since the sum, difference, negation or inclusive extent of Int32 values is nowhere near its own range. A small internal static class, CoordinateRange, can hold that rule, with one private Clamp and four named operations on top of it, so width, height and the three point operations cannot drift apart.

The widening has to happen before the arithmetic. Casting the finished Int32 sum to Int64 would only preserve a value that has already wrapped. Casting the first operand makes the whole expression 64-bit, including the + 1 in the extent, which matters because 0 to Int32.MaxValue subtracts cleanly and overflows only on that last step. Today that span gives -2147483648; afterwards it gives 2147483647, one short of the true count.

Checked arithmetic is the obvious alternative, and I reject it. It would turn a wrong coordinate into an OverflowException in operations that offer no sign of failing, probably in the middle of drawing or moving something. Returning Int64 from get_Width and get_Height would be exact, but it changes the signatures and pushes the narrowing onto every caller. Stopping at the limit keeps the signatures and the order of results intact.

Inverted bounds need care, because it is tempting to force them to zero while I am here. With MinPoint.X 5 and MaxPoint.X 2 the present width is -2, and with 3 and 2 it is 0. Both fit in Int32, so both stay the same, and code that reads a non-positive extent as empty keeps working. Only far-apart inverted pairs differ: a minimum of 2000000000 and a maximum of -2000000000 currently give a plausible-looking 294967297, and will give Int32.MinValue instead, which at least has the right sign.

The in-place behaviour of the three ScreenPoint methods has to survive. Surface calls Add on an origin and Negate on another as bare statements, ignoring the returned copy, and ViewportManipulator takes an offset from the value Subtract returns. So each method still writes both coordinates into m_Point and then returns this. Since other arrives by value, adding a point to itself is safe even though X is written before Y is read.

Computing directly in ScreenPoint means it no longer goes through GridPoint's negation and compound-assignment members. I prefer that to adjusting them, because they probably serve other code too, and this keeps the behaviour change at the public type. It does rest on those members doing nothing beyond coordinate-wise arithmetic, which still has to be checked. Any code that uses them directly keeps whatever overflow behaviour it has now.

There is one cost to state openly. Wrapping addition is reversible: adding an offset and subtracting it again restores the point even after an overflow. Stopping at a limit is not. Starting at 2147483000, adding 1000 and then subtracting 1000 leaves 2147482647 rather than the starting value. I accept that, because the intermediate point is at least on the correct side of the space, but the comments on the methods should make the limit plain so nobody relies on a round trip there.

Tests should pin both sides of each boundary. For the extent, 2 to 5 gives 4, equal points give 1, 1 to Int32.MaxValue gives exactly 2147483647 without needing the limit, and 0 to Int32.MaxValue gives the same number through it. The full range and the inverted pairs belong there as well, for height as much as for width. For ScreenPoint, ordinary sums, an overflow in each direction and the negation of Int32.MinValue are enough, provided the tests check the variable itself as well as the returned copy, and push X and Y over the limit independently.

@@ -3,10 +3,50 @@
  * writes it through properties and the internal X_get/Y_get and X_set/Y_set pairs, which Rect2D
  * uses. PointBounds measures the inclusive extent between two GridPoints. ScreenPoint's Negate,
  * Add and Subtract change the value they are called on and then return a copy of it.
+ * CoordinateRange does the arithmetic for PointBounds and ScreenPoint in 64 bits. A result that does
+ * not fit in Int32 becomes the nearest Int32 limit instead of wrapping round to the other sign.
  */
 namespace Quaranor {
 using System;
 using System.Runtime.InteropServices;
+
+// Арифметика координат с ограничением результата диапазоном Int32.
+internal static class CoordinateRange {
+	/// <summary>
+	/// Returns the value itself when it fits in Int32, otherwise the nearest Int32 limit.
+	/// </summary>
+	private static Int32 Clamp (Int64 value) {
+		if (value > Int32.MaxValue) {
+			return Int32.MaxValue;
+		}
+		if (value < Int32.MinValue) {
+			return Int32.MinValue;
+		}
+		return (Int32)value;
+	}
+
+	public static Int32 Sum (Int32 first, Int32 second) {
+		// Widening the first operand makes the addition 64-bit, so Clamp sees the true sum.
+		return Clamp ((Int64)first + second);
+	}
+
+	public static Int32 Difference (Int32 first, Int32 second) {
+		return Clamp ((Int64)first - second);
+	}
+
+	public static Int32 Opposite (Int32 value) {
+		// Int32.MinValue has no positive counterpart, so it becomes Int32.MaxValue.
+		return Clamp (-(Int64)value);
+	}
+
+	/// <summary>
+	/// Counts the positions from min to max with both ends included. When max lies below min the
+	/// result is zero or negative.
+	/// </summary>
+	public static Int32 Extent (Int32 min, Int32 max) {
+		return Clamp ((Int64)max - min + 1);
+	}
+}
 
 [StructLayout(LayoutKind.Sequential)]
 internal partial struct GridPoint {
@@ -61,17 +101,21 @@
 
 	public Int32 get_Width () {
 		// Both ends count, so MinPoint.X 2 and MaxPoint.X 5 give width 4, and equal points give 1.
-		return MaxPoint.X - MinPoint.X + 1;
+		// A span too wide for Int32 gives Int32.MaxValue, so full-range bounds never look empty.
+		return CoordinateRange.Extent (MinPoint.X, MaxPoint.X);
 	}
 
 	public Int32 get_Height () {
-		return MaxPoint.Y - MinPoint.Y + 1;
+		// Counted and limited in the same way as the width.
+		return CoordinateRange.Extent (MinPoint.Y, MaxPoint.Y);
 	}
 }
 
 ///<summary lang="cs" group="WCoords">
 ///Стуктура ScreenPoint. Точка пространства с целочисленными координатами X и Y 
 ///относительно оконных координат экрана.
+///Результат Negate, Add и Subtract, не помещающийся в Int32, заменяется 
+///ближайшей границей этого диапазона.
 ///</summary>
 public struct ScreenPoint {
 	private GridPoint m_Point;
@@ -107,19 +151,30 @@
 	/// <summary>
 	/// Because this changes the value in place, calling it on a temporary copy such as a property
 	/// result leaves the source unchanged. Only the returned copy carries the change.
+	/// A coordinate equal to Int32.MinValue becomes Int32.MaxValue.
 	/// </summary>
 	public ScreenPoint Negate () {
-		m_Point.Negate ();
+		m_Point.X = CoordinateRange.Opposite (m_Point.X);
+		m_Point.Y = CoordinateRange.Opposite (m_Point.Y);
 		return this;
 	}
 
+	/// <summary>
+	/// Moves this point by other, in place. Each coordinate stops at the Int32 limits, and once one
+	/// has been stopped, subtracting the same offset does not restore the starting point.
+	/// </summary>
 	public ScreenPoint Add (ScreenPoint other) {
-		m_Point.op_AdditionAssignment (ref other.m_Point);
+		m_Point.X = CoordinateRange.Sum (m_Point.X, other.m_Point.X);
+		m_Point.Y = CoordinateRange.Sum (m_Point.Y, other.m_Point.Y);
 		return this;
 	}
 
+	/// <summary>
+	/// Moves this point back by other, in place. Each coordinate stops at the Int32 limits, as in Add.
+	/// </summary>
 	public ScreenPoint Subtract (ScreenPoint other) {
-		m_Point.op_SubtractionAssignment (ref other.m_Point);
+		m_Point.X = CoordinateRange.Difference (m_Point.X, other.m_Point.X);
+		m_Point.Y = CoordinateRange.Difference (m_Point.Y, other.m_Point.Y);
 		return this;
 	}
 
